Removing the tablet input panel trusts the mount folder blindly. If that folder is empty, the deletion paths fall on the current drive. If it is the root of the running system, they hit the live Windows. If it holds no Windows folder, the run does nothing useful. In all three cases the removal should fail through the existing error handling before any pass, registry passes included, has started.

The sequence goes straight into Path 1. It sets component_Removed, sets folder_Removed to Windows\winsxs, and relies on the join WR8_MountFolder + "\" + folder_Removed to reach the image. The existing comment says folder_Removed must not start with a backslash, but nothing looks at the other half of the join. These passes take ownership of whatever they match and delete it, so a wrong root is far worse than a wrong substring.

With WR8_MountFolder empty, the join gives \Windows\winsxs, which Windows resolves against the current drive. If that drive is C:, the target is C:\Windows\winsxs, quite possibly the machine doing the work. A value of C:\ on a machine running from C:\Windows ends in the same place, with a doubled backslash. A folder such as D:\Old with no Windows directory inside is the quiet variant: the winsxs pass has no directory to list, and since a failing shell command does not throw, nothing sends control to the catch block.

I check once, at the top of the try block, before Path 1 touches anything. An empty value is refused explicitly, because resolving \Windows could find a real installation on whichever drive is current. Otherwise I build the Windows path with the same join and make it absolute, so D:\Mnt becomes D:\Mnt\Windows and C:\ becomes C:\Windows. If that directory does not exist, or equals the parent of the system directory ignoring case, I throw. A valid D:\Mnt image on a machine running from C:\Windows continues into Path 1 as it does today. Checking in each pass would repeat the same test for no gain, and testing only that the mount folder exists would let both an empty directory and a system root through.

Throwing fits because the catch block already stores the exception in Error, puts its message in sError and calls RemoverApply_Error. The method is called without arguments from the accessories code, so its signature stays the same. What does change is that a bad mount folder now reaches the error handler, and the registry passes no longer run in that case either. I think that is right, since half a removal against an unknown image helps nobody, but it is worth checking that RemoverApply_Error copes with being called before the first process has started; it probably does, as a failing first Start leads there too. The comment in the catch block has to mention this new source of exceptions.

A test should pin four values: an empty string, a directory without a Windows folder, the root of the running system, and a directory that does contain one. The first three must reach the error handler with no process started, and the system root should also be tried in different letter case. The last must start the first pass with the same arguments as now.

@@ -33,13 +33,34 @@
             // ends the whole sequence here, and none of the later passes run.
             try
             {
+                // The passes delete whatever they match below WR8_MountFolder, so the folder is
+                // checked once before any of them runs. An empty value is refused first, because
+                // "\Windows" would resolve to a folder on the current drive.
+                if (string.IsNullOrEmpty(WR8_MountFolder))
+                {
+                    throw new DirectoryNotFoundException("The image mount folder is not set.");
+                }
+                // Same join as in the passes, made absolute so that a doubled backslash or a
+                // relative path does not hide which folder is really meant.
+                string imageWindows = Path.GetFullPath(WR8_MountFolder + @"\Windows");
+                if (!Directory.Exists(imageWindows))
+                {
+                    throw new DirectoryNotFoundException("The mounted image has no Windows folder: " + imageWindows);
+                }
+                // The parent of the system directory is the Windows folder of the running system,
+                // which must never be treated as an image.
+                string runningWindows = Path.GetDirectoryName(Environment.SystemDirectory);
+                if (string.Equals(imageWindows, runningWindows, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The image mount folder is the running system: " + imageWindows);
+                }
                 #region "Path 1"
                 // Path 1 has three passes: component directories under winsxs, their manifest
                 // files, and their registry keys under SideBySide\Winners. The same three-pass
                 // pattern repeats in Paths 2 to 6 with a different substring each time.
                 component_Removed = "windows-tabletpc-inputpanel";
-                // Relative to the mount root. It is joined as WR8_MountFolder + "\" +
-                // folder_Removed, so it must not start with a backslash.
+                // Relative to the mount root, which has been checked above. It is joined as
+                // WR8_MountFolder + "\" + folder_Removed, so it must not start with a backslash.
                 folder_Removed = @"Windows\winsxs";
                 // The arguments use cmd syntax, with single-percent %X as on a command line.
                 // Example: with WR8_MountFolder = D:\Mnt, DIR /A:D /B /S lists every directory
@@ -357,7 +378,8 @@
             }
             catch (Exception err)
             {
-                // Exceptions here come from the .NET side, such as Start failing. A shell command
+                // Exceptions here come from the .NET side: the mount folder check refusing the
+                // image before the first pass, or a call such as Start failing. A shell command
                 // that fails inside a pass does not throw, and the loop just goes on to its next
                 // item.
                 Error = err;
